Enabling IPv6 on a device reports success as soon as the write goes through, without checking that the device took the new value. A device that accepts the write but leaves IPv6 off is reported as enabled, and later address lookups rest on a false result.

The enable call should report success only when the device itself says IPv6 is on, giving it a short while to apply the value. If the device still reports another state, the result should be false. If it cannot be read after an accepted write, the result should stay true, with a warning logged. A failed write still gives false.

EnableIpv6StorageAsync logs that it is enabling IPv6, awaits SetParametersAsync with EnableIpv6Parameters and returns true. The comment beside it is candid: true means the write completed without a VapixException, and the new value is not read back. So the answer a caller gets describes the request, while the name of the method and its bool suggest it describes the device.

The two can part ways. A parameter write can be accepted while the setting stays as it was, or while the device needs a moment before the new value shows. In the first case the present code says true and nothing in the log hints otherwise. Whoever goes on to look for an IPv6 address then probably finds none, and the place where it went wrong is already behind them.

The knowledge needed to do better is already in the class. GetIpv6StatusAsync reads Network.IPv6.Enabled and maps it: "yes" is SupportedAndEnabled, "no" is SupportedAndDisabled, and anything else, a missing value included, is NotSupported. The enable call has to ask the same question after writing, so I want one mapping that serves both. I move it into ParseIpv6Status with the comparisons as they are, and GetIpv6StatusAsync returns what it gives. Its results do not change.

The simplest route would be to call GetIpv6StatusAsync from the enable method. I decide against it for two reasons. Its read passes no explicit timeout, whereas a confirmation that may run several times should be bounded. Its failure warning also speaks of a status check, and somebody reading the log after an enable attempt is better served by a message that says the read was a confirmation and which attempt it was. A small separate read, ReadIpv6StatusAfterEnableAsync, handles both and still shares the mapping.

For the timeout I reuse IpAddressDeviceClientConstants.IpAddressRequestTimeout instead of inventing another value. The class already uses it for its address lookups, so the confirmation read has the same patience as its neighbours. An HTTP timeout is one kind of VapixException, as the class comment implies when it speaks of the other VapixExceptions, so a single catch covers a slow device and a refusing one.

One read straight after the write would be too strict. Changing network settings may make a device reload part of its network stack, so the first read could show the old value or fail outright. I allow three reads with a pause of one second between them, and stop at the first that shows IPv6 enabled. There is no pause before the first read, so a device that applies the value at once costs only one extra request.

The harder question is what to return when nothing confirms the change. If the device answers and the answer is not enabled, false is right, because the device itself contradicts the success. If no read gets an answer, I know only that the write was accepted. Returning false there would turn a brief loss of contact, quite possibly caused by the change itself, into a reported failure where callers get true today. I keep true for that case and log a warning that the setting could not be confirmed.

Mixed sequences need a rule as well. ConfirmIpv6EnabledAsync remembers the last state the device really gave and ignores failed reads. If the first read says "no" and the next two fail, the outcome is false, since the only evidence available is against success. If the first two fail and the third says "yes", the outcome is true.

Take a device that accepts the write but keeps answering "no". At present the method returns true right after SetParametersAsync. With the confirmation in place, the three reads each map to SupportedAndDisabled, there are two pauses between them, and the method logs that the device reports SupportedAndDisabled and returns false. If the parameter is missing from every answer, the state is NotSupported and the result is false too.

Now take a device that answers "no" once and "Yes" on the second read. At present the result is true without any check. Afterwards it is also true, but after one pause and on the strength of the device's own answer. The capital letter does no harm, because the mapping compares with EqualsIgnoreCase just as the status check does.

The write's own failure path stays apart from the confirmation. A VapixException from SetParametersAsync still logs the same warning and returns false, and no read follows, since there is nothing to confirm. I put the confirmation after the try block so that this warning, which says IPv6 could not be enabled, can only ever refer to the write.

Cancellation deserves a thought, because the method now lasts longer. The token goes to each read and to Task.Delay, so a caller that gives up during a pause gets an OperationCanceledException and does not wait out the remaining attempts. The device may have IPv6 enabled by then, but a cancelled call makes no claim about the outcome. Callers that await this on a path with a tight time budget still have to be checked, as the worst case is three timed-out reads plus two seconds of pauses.

The class comment also needs care. It says the enable call logs a VapixException and returns a neutral result, which remains true of the write but not of the confirmation reads, whose failures can end in true. I make the sentence speak of the write and add a short account of the read-back. I also import System.Collections.Specialized, because two private helpers now take a NameValueCollection and the full name in both signatures would be clumsy.

Tests should pin the outcomes by sequence: "yes" at once gives true after one read; "no" then "yes" gives true after two; "no" three times gives false; a missing value three times gives false; three VapixExceptions give true; "no" followed by two failures gives false; and a failed write gives false with no read at all. One case should cancel during the pause. Existing tests of the enable call that stub only the write will probably need a stubbed read too, and those that exhaust the attempts will take about two seconds unless the delay is later made adjustable. I leave it a private constant for now, since nothing else needs to tune it.

@@ -2,12 +2,16 @@
  * Queries and changes a device's IPv6 and link-local addressing through device parameters, read
  * and written by the parameter client wrapper, and hands address parsing to the injected parser.
  * Each method checks the device for null first. Failure handling differs by method: the IPv6
- * storage checks and the enable call log a VapixException and return a neutral result. The subnet
- * mask lookup logs and rethrows. The two address lookups return an empty string on an HTTP timeout
- * but rethrow other VapixExceptions.
+ * storage checks and the enable call's write log a VapixException and return a neutral result. The
+ * subnet mask lookup logs and rethrows. The two address lookups return an empty string on an HTTP
+ * timeout but rethrow other VapixExceptions.
+ * Once its write is accepted, the enable call reads the IPv6 setting back and reports failure when
+ * the device keeps answering with another state. If the device cannot be read at all, the accepted
+ * write counts as success.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +29,10 @@
 {
     internal class IpAddressDeviceClient : IIpAddressDeviceClient
     {
+        // How often the IPv6 setting is read back after an enable write, and the pause between reads.
+        private const int Ipv6ConfirmationAttempts = 3;
+        private static readonly TimeSpan Ipv6ConfirmationDelay = TimeSpan.FromSeconds(1);
+
         private readonly IParamClientWrapper paramClientWrapper;
         private readonly IParamAddressParser paramAddressParser;
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
@@ -64,22 +72,7 @@
             try
             {
                 var parameters = await paramClientWrapper.GetParametersAsync(device, IpAddressDeviceClientConstants.Ipv6StatusParameters, ct);
-                // Maps the IPv6 enabled parameter: "yes" or "no", compared with EqualsIgnoreCase,
-                // give the two supported states. A missing value or any other text gives
-                // NotSupported, and Unknown is returned only after a VapixException.
-                var ipv6Enabled = parameters[Network.IPv6.Enabled];
-
-                if (ipv6Enabled != null && ipv6Enabled.EqualsIgnoreCase("yes"))
-                {
-                    return Ipv6Status.SupportedAndEnabled;
-                }
-
-                if (ipv6Enabled != null && ipv6Enabled.EqualsIgnoreCase("no"))
-                {
-                    return Ipv6Status.SupportedAndDisabled;
-                }
-
-                return Ipv6Status.NotSupported;
+                return ParseIpv6Status(parameters);
             }
             catch (VapixException e)
             {
@@ -98,17 +91,17 @@
                 // Logged before the write, so the attempt is recorded even when the write fails.
                 Log.Info($"Enabling IPv6 on {device}.");
 
-                // Returns true once the write completes without a VapixException; the new value is
-                // not read back.
                 await paramClientWrapper.SetParametersAsync(device, IpAddressDeviceClientConstants.EnableIpv6Parameters, ct);
-                return true;
             }
             catch (VapixException e)
             {
                 Log.Warn($"Unable to enable IPv6 storage on {device}. {e}.");
-            }
-
-            return false;
+                return false;
+            }
+
+            // An accepted write does not prove that the device applied the value, so the device is
+            // asked for its state before success is reported.
+            return await ConfirmIpv6EnabledAsync(device, ct);
         }
 
         public async Task<string> GetSubnetMaskForIpAddressAsync(Device device, CancellationToken ct)
@@ -196,10 +189,71 @@
         }
 
         /// <summary>
+        /// Reads the IPv6 setting back after an accepted enable write, with a pause between reads
+        /// because the device may need a moment to apply the value. Gives true as soon as the
+        /// device reports IPv6 as enabled. Otherwise the last state it reported gives false, and
+        /// a device that could not be read at all gives true, since it did accept the write.
+        /// </summary>
+        private async Task<bool> ConfirmIpv6EnabledAsync(Device device, CancellationToken ct)
+        {
+            var lastReportedStatus = Ipv6Status.Unknown;
+
+            for (var attempt = 1; attempt <= Ipv6ConfirmationAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(Ipv6ConfirmationDelay, ct);
+                }
+
+                var status = await ReadIpv6StatusAfterEnableAsync(device, attempt, ct);
+                if (status == Ipv6Status.SupportedAndEnabled)
+                {
+                    Log.Info($"Confirmed that IPv6 is enabled on {device}.");
+                    return true;
+                }
+
+                // A failed read says nothing about the setting, so it does not replace an answer.
+                if (status != Ipv6Status.Unknown)
+                {
+                    lastReportedStatus = status;
+                }
+            }
+
+            if (lastReportedStatus == Ipv6Status.Unknown)
+            {
+                Log.Warn($"IPv6 was written to {device}, but the setting could not be confirmed.");
+                return true;
+            }
+
+            Log.Warn($"IPv6 was written to {device}, but the device reports {lastReportedStatus}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one confirmation read with the address request timeout. A VapixException, which
+        /// includes a timeout, is logged and gives Unknown.
+        /// </summary>
+        private async Task<Ipv6Status> ReadIpv6StatusAfterEnableAsync(Device device, int attempt, CancellationToken ct)
+        {
+            try
+            {
+                var response = await paramClientWrapper
+                    .GetParametersAsync(device, new List<string> { Network.IPv6.Enabled }, ct, IpAddressDeviceClientConstants.IpAddressRequestTimeout);
+
+                return ParseIpv6Status(response);
+            }
+            catch (VapixException e)
+            {
+                Log.Warn($"Failed to confirm IPv6 on {device}, attempt {attempt} of {Ipv6ConfirmationAttempts}. {e}.");
+                return Ipv6Status.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Reads the network share IPv6 flag: a missing value gives false, and otherwise the value
         /// must match "yes" through EqualsIgnoreCase.
         /// </summary>
-        private static bool IsIpv6NetworkShareSupported(System.Collections.Specialized.NameValueCollection response)
+        private static bool IsIpv6NetworkShareSupported(NameValueCollection response)
         {
             var ipv6IsSupported = response[NetworkShare.IPV6];
             if (ipv6IsSupported == null)
@@ -209,5 +263,27 @@
 
             return ipv6IsSupported.EqualsIgnoreCase("yes");
         }
+
+        /// <summary>
+        /// Maps the IPv6 enabled parameter: "yes" or "no", compared with EqualsIgnoreCase, give the
+        /// two supported states. A missing value or any other text gives NotSupported. Unknown is
+        /// never given here; it is left for reads that fail with a VapixException.
+        /// </summary>
+        private static Ipv6Status ParseIpv6Status(NameValueCollection response)
+        {
+            var ipv6Enabled = response[Network.IPv6.Enabled];
+
+            if (ipv6Enabled != null && ipv6Enabled.EqualsIgnoreCase("yes"))
+            {
+                return Ipv6Status.SupportedAndEnabled;
+            }
+
+            if (ipv6Enabled != null && ipv6Enabled.EqualsIgnoreCase("no"))
+            {
+                return Ipv6Status.SupportedAndDisabled;
+            }
+
+            return Ipv6Status.NotSupported;
+        }
     }
 }
